A store visit keeps its average score and the flag saying whether it has one as two separate values. Every reader has to combine them, and every writer has to set both. If someone forgets the flag, a visit scored 0 looks the same as one never scored, and a withdrawn score can leave an old number behind. We want visits to offer a single reading that is empty when there is no score, plus one-step ways to record a score, refusing not-a-number, and to withdraw it. The stored schema and the existing members must stay as they are.

The score of a visit lives in two independent auto-properties, HasAverageScore and AverageScore. The comment on AverageScore already admits the catch: the number is only meaningful when the flag is true, and a 0 does not by itself mean a score was given. Nothing in the class ties the two together, so the rule exists only as prose. Each place that shows or calculates with a score has to remember it, and so does each place that writes one.

Two cases show how it goes wrong. Suppose a writer assigns 0 to AverageScore and forgets the flag on a fresh visit: HasAverageScore is false and AverageScore is 0, exactly what a visit nobody ever scored holds. The genuine zero is lost. Suppose instead that a visit had 87.5 and someone only turns the flag off: AverageScore still answers 87.5, and a reader who skips the flag presents a withdrawn score as current. Both states are easy to reach because each setter works on its own.

With the new members, calling RecordAverageScore with 0 leaves the flag true and the number 0, and GivenAverageScore returns 0, while a visit never scored returns null from it. For the second case, ClearAverageScore turns the flag off and puts the number back to 0, so even code that reads AverageScore directly no longer finds 87.5. If older data already holds a false flag beside 87.5, GivenAverageScore returns null without that record having to be repaired first.

The tempting alternative is to make AverageScore itself nullable and drop the flag. The class comment rules that out: retyping or renaming a public auto-property changes the stored schema and needs a migration, which is far too much for this. Putting logic into the existing setters is no better, since Realm handles those as plain auto-properties, and an assignment that silently flipped the flag would change what present callers get. So the stored pair stays exactly as it is and the rule sits beside it.

I also considered giving GivenAverageScore a setter in place of the two methods. It would read nicely, but the program maps its app-level StoreVisit into StoreVisitData, and a writable property would become one more destination member for that map, probably an unmapped one. A getter with a body avoids that. I mark it Ignored as well, so that its absence from the schema is stated explicitly and does not depend on a reader knowing how Realm picks its properties. The class comment gets a sentence on the same point, because someone adding a member here will look there first.

The one input I refuse is not-a-number. An average over no answered questions is typically zero divided by zero, which in double arithmetic is NaN rather than an exception, and storing that with the flag on would claim a score that does not exist. RecordAverageScore throws an ArgumentException before touching either property, so a rejected call leaves the visit as it was. I do not check a range, because nothing here says what scale the scores use; the parameter comment says so. A NaN that is already stored under a true flag still comes back as it is from GivenAverageScore.

There are limits worth writing down. On a managed visit both methods assign persisted properties, so they need a write transaction just like the plain setters, and their comments say this. GivenAverageScore is not a stored column, so a Realm query cannot filter on it; queries keep using HasAverageScore and AverageScore. It also raises no change notification of its own, so a screen bound to it would have to watch the stored pair. Existing writers, the mapper probably among them, keep working unchanged, and moving them to the new methods can follow separately.

Tests can run on an unmanaged instance. They should pin that a new visit gives null, that recording 0 gives 0 with the flag true, that clearing after 87.5 gives null with the number at 0, and that a flag set to false by hand beside 87.5 also gives null. One more should record a score, pass NaN, expect the exception and find the earlier score intact. A check that the Realm schema for this class has no GivenAverageScore property would guard the storage promise.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Realm persists every public auto-property with a getter and setter, so renaming or retyping
-    /// one changes the stored schema and needs a migration.
+    /// one changes the stored schema and needs a migration. Members that only derive a value from
+    /// stored ones, such as GivenAverageScore, are marked Ignored and stay out of the schema.
     /// </summary>
     [Preserve(true, false)]
     public class StoreVisitData : RealmObject, IData, IDeferrableData
@@ -74,20 +75,29 @@
 
 
         /// <summary>
-        ///     Get or Set the Flag which inducated the if StoreVisit has any score associated or not
+        ///     Get or Set the Flag which inducated the if StoreVisit has any score associated or not.
+        ///     RecordAverageScore and ClearAverageScore keep it in step with AverageScore.
         /// </summary>
         [Preserve]
         public bool HasAverageScore { get; set; }
 
         /// <summary>
         /// Only meaningful when HasAverageScore is true; a 0 here does not by itself mean a score
-        /// was given.
+        /// was given. Read GivenAverageScore to get the flag and the number as one value.
         /// </summary>
         [Preserve]
         /// <summary>
         ///     Get or Set the Average Score to the StoreVisit
         /// </summary>
         public double AverageScore { get; set; }
+
+        /// <summary>
+        /// Gets the average score, or null when the visit has none. Not stored, so Realm queries
+        /// must filter on HasAverageScore and AverageScore instead.
+        /// </summary>
+        [Ignored]
+        [Preserve]
+        public double? GivenAverageScore => HasAverageScore ? AverageScore : (double?)null;
 
         [Preserve]
         /// <summary>
@@ -212,5 +222,31 @@
         public StoreVisitData()
         {
         }
+
+        /// <summary>
+        /// Stores the average score and marks it as given, so that a 0 counts as a real score.
+        /// A managed visit needs a write transaction around the call.
+        /// </summary>
+        /// <param name="score">The score to store; its range is not checked, but NaN is refused.</param>
+        public void RecordAverageScore(double score)
+        {
+            if (double.IsNaN(score))
+            {
+                throw new ArgumentException("The average score must be a number.", nameof(score));
+            }
+
+            AverageScore = score;
+            HasAverageScore = true;
+        }
+
+        /// <summary>
+        /// Marks the visit as having no score and resets the number, so no old score stays behind.
+        /// A managed visit needs a write transaction around the call.
+        /// </summary>
+        public void ClearAverageScore()
+        {
+            HasAverageScore = false;
+            AverageScore = 0;
+        }
     }
 }
